Lookup criteria that compare an external column with a fixed value are accepted when a field lookup is saved, but the saved row does not keep them. The column, the operator and the value are all dropped, and the row ends up holding a target group number instead. The caller still gets a success response, so the lookup silently loses its filter. Such criteria should be stored with the column, operator and value that were submitted, on create and on update alike. Criteria that compare against a document field, group criteria and the existing validation messages should stay as they are.

The fault sits in the chain of conditions that fills each criteria row at the end of the save loop. The first test asks whether lookupItem.Type equals the Field name and stores the external column, the operator and DocTypeFieldId. The second test asks exactly the same question, and its body stores the column, the operator and StaticValue. Since the first branch has already taken every item for which the question is true, the second can never run.

Whatever is neither a Field item nor a Group item therefore falls to the last branch. That branch is meant for Group items and writes only NewGroup, with a missing value turned into 0. A criterion that compares against a fixed value ends up there, and nothing in the branch looks at its column, its operator or its StaticValue.

Take an item with Group 0, ItemOrder 1, ExternalColumn "Status", Operator "=", StaticValue "Active" and no NewGroup, whose type normalises to neither Field nor Group. Under the present lines its row receives Group 0, ItemOrder 1, the type and a boolean connector, and then NewGroup 0. "Status", the operator and "Active" are never assigned. The row claims to point at group 0, which is the group it already belongs to.

What makes this worse is that validation treats the same item properly. The validation loop splits on Group first, and the comment on its other side says that every item that is not a Group item needs a source column and an operator. So the request is held to the rules of a comparison, passes them, and is then saved as if it were a group reference. The caller has no hint that anything went missing.

The smallest repair is to correct the second condition so that it names the fixed-value type. I do not want to stop there. The kind of an item is decided once by name during validation and then again by name while saving, in two chains with different shapes, and nothing forces the two to agree. That duplication is what allows a branch to be dead without anyone noticing. I would also have to guess the name of an enum member that these lines never use.

Instead I settle the kind once, at the point where the checks for it have just passed, and carry the outcome to the save. A small private class, ResolvedLookupCriterion, holds the submitted item, its normalised type and exactly one of three things: a target group, a document field id or a fixed value. Its constructor is private, and the only ways to make one are ForGroup, ForField and ForStaticValue, so an entry cannot be both a group reference and a comparison.

In the validation loop each branch ends by adding its entry to a list. The Group branch adds one after NewGroup is known to be present and among the request's groups. The Field branch adds one with the Guid that TryParse has just produced and that the source set contains. Everything else adds a fixed-value entry. The order of the checks and their messages does not move, because I only add a step after each check succeeds.

The save loop then walks that list. A group entry stores its NewGroup. Any other entry stores the external column and the normalised operator, and after that either the document field id or the fixed value. The shared part is written once, so a comparison can no longer lose its column because of which kind of comparison it is.

For the example above, the new lines give the row ExternalColumn "Status", whatever NormalizeLookupOperator returns for "=", and StaticValue "Active". NewGroup is not assigned at all. That matches how Field rows are treated today, since the Field branch does not touch NewGroup either. For a group item with NewGroup 1, the row gets NewGroup 1 before and after, so that path gives the same result.

A fixed value can arrive as null. The branch that never runs would have stored an empty string, and I keep that choice inside ForStaticValue. I considered rejecting a blank value during validation, but comparing a column with an empty string can be a sensible criterion, and a new refusal would change what callers may send. The external column needs no fallback for null any more, because a blank one is refused before an entry is made.

IgnoreEmptyFields needs care as well. It is set to true for the item at Group 0 and ItemOrder 0, and otherwise for group items. I keep both conditions and only let the second ask the resolved entry whether it is a group. The fixed-value example is neither, so the flag stays unassigned for it, as now. The boolean connector still depends on the submitted ItemOrder being greater than 0.

The list is filled in the same sequence as lookupItems, so rows are created in the order they are today. The type string is also the same, since the entry keeps the value that NormalizeLookupItemType gave during validation rather than asking for it twice. The class is private and nested in the controller, so no request or response shape changes. Creating and updating both pass through this method, one with a null lookup id and one with a real id, so both gain the repair together.

Rows that were already saved in the broken form are not mended by this. Their column and value were never written, so there is nothing to recover them from, and the criterion has to be submitted again. Whatever evaluates these rows at lookup time probably expects the external column, operator and StaticValue to be filled for fixed-value items, given that the properties exist on the row, but that reader should be checked once against a freshly saved lookup.

A test should save a lookup with three criteria: a root Field item, a fixed-value item at ItemOrder 1, and a Group item whose NewGroup is present in the request. It should read the rows back and assert that the fixed-value row holds its column, operator and value and has no target group, that the Field row holds its document field id, and that the Group row holds only its target. A second case should send a null StaticValue and expect an empty string, and a third should repeat the first as an update. Keeping an assertion on the message "Lookup field is invalid" would show that validation still answers as before.

@@ -2,7 +2,8 @@
  * Creates or updates a field lookup for a document type. A field lookup fills document fields from
  * an external ODBC table or from a supported integration application. The method first checks the
  * caller, the license edition and the document type. It then checks the whole request against the
- * document type's fields. Only after that does it save the lookup header and rebuild its select
+ * document type's fields and settles what each criteria item will store: a target group, a
+ * compared document field or a fixed value. Only after that does it save the lookup header and rebuild its select
  * items and criteria items inside one transaction. Any exception is logged and turned into a
  * generic error response.
  */
@@ -355,6 +356,10 @@
                 // fails.
                 var allLookupGroups = new HashSet<int>(lookupItems.Select(x => x.Group));
 
+                // Every item that passes its checks is added here in the sorted order. The save
+                // below works from this list, so an item is stored as the kind it was checked as.
+                var lookupCriteria = new List<ResolvedLookupCriterion>(lookupItems.Count);
+
                 foreach (var item in lookupItems)
                 {
                     var itemType = NormalizeLookupItemType(item.Type);
@@ -371,6 +376,9 @@
                             return Error("VALIDATION_ERROR", "Lookup group references an invalid group",
                                 HttpStatusCode.BadRequest);
                         }
+
+                        lookupCriteria.Add(
+                            ResolvedLookupCriterion.ForGroup(item, itemType, item.NewGroup.Value));
                     }
                     else
                     {
@@ -393,7 +401,7 @@
                         }
 
                         // Field-type criteria must also reference a document-type field from the
-                        // loaded source set.
+                        // loaded source set. Any other type compares against a fixed value.
                         if (itemType == DocTypeFieldExternalLookupItem.LookupType.Field.ToString())
                         {
                             Guid lookupDocTypeFieldId;
@@ -402,6 +410,14 @@
                             {
                                 return Error("VALIDATION_ERROR", "Lookup field is invalid", HttpStatusCode.BadRequest);
                             }
+
+                            lookupCriteria.Add(
+                                ResolvedLookupCriterion.ForField(item, itemType, lookupDocTypeFieldId));
+                        }
+                        else
+                        {
+                            lookupCriteria.Add(
+                                ResolvedLookupCriterion.ForStaticValue(item, itemType, item.StaticValue));
                         }
                     }
                 }
@@ -470,13 +486,15 @@
                     }
 
                     // Criteria items keep their submitted Group and ItemOrder. Only items after
-                    // the first in a group get a boolean connector.
-                    foreach (var item in lookupItems)
-                    {
+                    // the first in a group get a boolean connector. The type is the normalised one
+                    // that the validation loop worked with.
+                    foreach (var criterion in lookupCriteria)
+                    {
+                        var item = criterion.Item;
                         var lookupItem = lookup.DocTypeFieldExternalLookupItemCollectionByDocTypeFieldExternalLookupId.AddNew();
                         lookupItem.Group = item.Group;
                         lookupItem.ItemOrder = item.ItemOrder;
-                        lookupItem.Type = NormalizeLookupItemType(item.Type);
+                        lookupItem.Type = criterion.Type;
 
                         if (item.ItemOrder > 0)
                         {
@@ -490,33 +508,33 @@
                             // first item in the first group
                             lookupItem.IgnoreEmptyFields = true;
                         }
-                        else if (lookupItem.Type == DocTypeFieldExternalLookupItem.LookupType.Group.ToString())
+                        else if (criterion.IsGroup)
                         {
                             // is a group item
                             lookupItem.IgnoreEmptyFields = true;
                         }
 
-                        // Field criteria store the source column, normalised operator and compared
-                        // document field. The DocTypeFieldId parse relies on the check in the
-                        // validation loop.
-                        if (lookupItem.Type == DocTypeFieldExternalLookupItem.LookupType.Field.ToString())
-                        {
-                            lookupItem.ExternalColumn = item.ExternalColumn ?? "";
+                        // A Group item stores only the group it points to. Every other item stores
+                        // the source column and normalised operator, plus the one thing it is
+                        // compared against: a document field or a fixed value.
+                        if (criterion.IsGroup)
+                        {
+                            lookupItem.NewGroup = criterion.NewGroup.Value;
+                        }
+                        else
+                        {
+                            // Validation already refused a blank source column or operator.
+                            lookupItem.ExternalColumn = item.ExternalColumn;
                             lookupItem.Operator = NormalizeLookupOperator(item.Operator);
-                            lookupItem.DocTypeFieldId = Guid.Parse(item.DocTypeFieldId);
-                        }
-                        else if (lookupItem.Type == DocTypeFieldExternalLookupItem.LookupType.Field.ToString())
-                        {
-                            lookupItem.ExternalColumn = item.ExternalColumn ?? "";
-                            lookupItem.Operator = NormalizeLookupOperator(item.Operator);
-                            lookupItem.StaticValue = item.StaticValue ?? "";
-                        }
-                        else
-                        {
-                            // Items that reach this branch store their target group, with null
-                            // stored as 0. For Group items, validation already required a non-null
-                            // NewGroup that exists among the request's groups.
-                            lookupItem.NewGroup = item.NewGroup ?? 0;
+
+                            if (criterion.DocTypeFieldId.HasValue)
+                            {
+                                lookupItem.DocTypeFieldId = criterion.DocTypeFieldId.Value;
+                            }
+                            else
+                            {
+                                lookupItem.StaticValue = criterion.StaticValue;
+                            }
                         }
                     }
 
@@ -564,5 +582,47 @@
                 );
             }
         }
+
+        /// <summary>
+        /// A criteria item that has passed validation, with the one thing its row points to or
+        /// compares against. Exactly one of NewGroup, DocTypeFieldId and StaticValue is set, so
+        /// saving does not have to work out the kind of item a second time.
+        /// </summary>
+        private sealed class ResolvedLookupCriterion
+        {
+            private ResolvedLookupCriterion(SaveFieldLookupItemRequest item, string type)
+            {
+                Item = item;
+                Type = type;
+            }
+
+            public SaveFieldLookupItemRequest Item { get; private set; }
+            public string Type { get; private set; }
+            public int? NewGroup { get; private set; }
+            public Guid? DocTypeFieldId { get; private set; }
+            public string StaticValue { get; private set; }
+
+            public bool IsGroup
+            {
+                get { return NewGroup.HasValue; }
+            }
+
+            public static ResolvedLookupCriterion ForGroup(SaveFieldLookupItemRequest item, string type, int newGroup)
+            {
+                return new ResolvedLookupCriterion(item, type) { NewGroup = newGroup };
+            }
+
+            public static ResolvedLookupCriterion ForField(SaveFieldLookupItemRequest item, string type, Guid docTypeFieldId)
+            {
+                return new ResolvedLookupCriterion(item, type) { DocTypeFieldId = docTypeFieldId };
+            }
+
+            // A missing fixed value is kept as an empty string, so the criterion compares against
+            // an empty value.
+            public static ResolvedLookupCriterion ForStaticValue(SaveFieldLookupItemRequest item, string type, string staticValue)
+            {
+                return new ResolvedLookupCriterion(item, type) { StaticValue = staticValue ?? "" };
+            }
+        }
     }
 }
